In the collision categories settings, a category can only be ticked by hitting its small checkbox; double-clicking the category name does nothing. Users going through a long list want a left double-click on the name to toggle that category, on both the obstacle and sub zone tabs.

The wiring in AttachTreeEvents reacts to check state changes on the two trees and to the three buttons, but nothing there responds to a mouse action on a category's text. The name is the largest and most natural target in each row, yet a double-click on it has no effect on the selection. The user has to aim at the checkbox every time, which is tedious when picking many categories.

I handle MouseDoubleClick with one handler shared by both trees, taking the tree from sender, so the two tabs cannot drift apart. Toggling on a single click would be simpler to discover, but a plain click is also how a user focuses a row, so selections would change by accident. Setting Checked on the node should be enough to reach the model: the existing NodeChanged handlers collect the checked nodes and assign the id list to the model, and a check state change made from code should raise that event just as a user's does. That deserves a quick check in the running form.

The hit test matters. I act only when the click lands on a cell, so empty space below the last row does nothing. The checkbox itself is a different hit type, and it must stay excluded: the control already handles those two clicks, and a third toggle would leave the box in the wrong state. I also ignore buttons other than the left one.

Take an unchecked category called Walls on the obstacle tab. Today a double-click on its name leaves it unchecked; with the handler it becomes checked, and a second double-click unchecks it again. A double-click on its checkbox toggles twice and ends unchecked, both now and afterwards. A test should pin down those two cases on each tree, plus a right double-click and one on empty space changing nothing, and should confirm that the model's list follows the toggle.

@@ -280,6 +280,10 @@
             treeObstacleCategories.NodeChanged += TreeObstacleCategories_NodeChanged;
             treeSubZoneCategories.NodeChanged += TreeSubZoneCategories_NodeChanged;
 
+            // Double-clicking a category name toggles its check mark
+            treeObstacleCategories.MouseDoubleClick += CategoryTree_MouseDoubleClick;
+            treeSubZoneCategories.MouseDoubleClick += CategoryTree_MouseDoubleClick;
+
             selectAllBtn.Click += SelectAllBtn_Click;
             unselectAllBtn.Click += UnselectAllBtn_Click;
             restoreDefaultsBtn.Click += RestoreDefaultsBtn_Click;
@@ -547,6 +551,21 @@
         #endregion
 
         #region Node Checking Changed
+        /// <summary>
+        /// Toggles the category whose name was double-clicked; shared by both trees.
+        /// </summary>
+        private void CategoryTree_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // Only the name cell counts: the tree already handles clicks on the checkbox itself.
+            TreeListHitInfo hitInfo = ((TreeList)sender).CalcHitInfo(e.Location);
+            if (hitInfo.HitInfoType != HitInfoType.Cell) return;
+
+            // The NodeChanged handlers below carry the new check state into the model.
+            hitInfo.Node.Checked = !hitInfo.Node.Checked;
+        }
+
         private void TreeObstacleCategories_NodeChanged(object sender, NodeChangedEventArgs e)
         {
             // Unlike the AfterCheckNode handlers, this writes the obstacle list straight to the
